On the document search and convert form, a search narrows the list, but converting ticked documents loads the list again and the search is not applied to it. Someone working through a range of documents in batches has to press search after every conversion, and could tick documents outside the range by mistake. After a conversion, the reloaded list should show the result of the last search, with the ranges as they were when search was pressed. If nothing was searched, or the reload fails, the form behaves as it does today.

The search handler builds a chain of Where calls over document, one for each ticked range, and gives the resulting list to grdDocument. The chain is a local variable, so nothing about the search survives the click. The convert handler changes the status of the ticked rows, shows the refusals and then starts defaultBackgroundWorker if it is idle. That worker has no knowledge of the search, and its completion probably fills the grid with everything it has loaded.

Take a list with row indexes 1 to 100. The user ticks chbDocIndex, enters 10 and 20, and presses search, so the grid holds eleven documents. They tick number 12 and convert it. Under the present lines the worker reloads and the grid most likely goes back to the full list, although the boxes still say 10 to 20. With the new lines the same conditions run over the freshly loaded document, so the grid returns to the range 10 to 20. Whether 12 is still in it depends on what the load returns after the status change, and that is not mine to decide here.

The simplest way would be to call the search handler again once loading ends. I decide against it because it reads the controls at that later moment. Suppose the user searches 10 to 20, then types 30 in the upper box without pressing search, and converts: rerunning the handler would show 10 to 30, a search nobody asked for. It would also take the focus, and it would filter by ticked boxes even if search was never pressed. So I keep the search itself, as a list of conditions in a field, with the texts and the two date numbers taken at the click. The amounts still go through InRange with the same texts, so a search gives the same rows as now.

The result has to be shown after the normal completion handling, or that handling would overwrite it. I attach a handler to RunWorkerCompleted just before RunWorkerAsync, and it detaches itself as its first step. Handlers run in the order they were attached, and the form's own is probably wired when the form is built, so mine comes last. That wiring still has to be checked. Detaching first matters because otherwise each conversion would leave one more handler behind. A permanent subscription would need a place in the form's construction, and would also run after the first load.

Some cases stay as they are on purpose. With no conditions kept, either because search was never pressed or because it was pressed with no range ticked, nothing is attached and the reload shows what it shows today. If the worker is busy at the moment of conversion, no second load starts, exactly as now, and so no handler is attached for that conversion. If the load ends with an error or is cancelled, I leave the grid alone, since document may then hold old rows. A null document is handled the same way.

The search handler still returns early when document is null, so such a click does not replace the kept search. The handler clears the old conditions before collecting new ones, so two searches in a row never add up. Callers construct the form with a convertType only, and that constructor is untouched, so both directions of conversion get the same behaviour.

A test should search a range, convert one ticked document, let the worker finish, and check that every row in the grid lies in that range. A second should alter a bound after the search and check that the reload still uses the searched value. A third should convert without any search and expect the plain reloaded list. Two conversions in a row should also be covered, to show that the handler is attached afresh each time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using BLL;
 using Resource.CommonClass;
@@ -9,6 +10,9 @@
     // The two buttons the designer wires, written as FrmDocumentConvertType does the same jobs (FrmDocumentConvertType.ListAndConvert.cs).
     public partial class FrmDocumentSearchConvertTemp2Verified
     {
+        // The ranges of the last search as they stood when it was pressed; empty when nothing limits the list.
+        private readonly List<Func<DocumentsItems, bool>> searchConditions = new List<Func<DocumentsItems, bool>>();
+
         /// <summary>
         /// Shows the loaded documents that lie within the ticked document-index, date and debit/credit ranges (an empty bound
         /// does not limit).
@@ -17,19 +21,38 @@
         {
             if (document == null)
                 return;
+            searchConditions.Clear();
+            if (chbDocIndex.Checked)
+                AddRangeCondition(q => q.rowIndex, txtDocFrom.Text, txtDocTo.Text);
+            if (chkFromDate.Checked)
+            {
+                var dateFrom = txtDateFrom.Value.ToShortDateInt();
+                searchConditions.Add(q => q.documentDate.To<int>() >= dateFrom);
+            }
+            if (chkToDate.Checked)
+            {
+                var dateTo = txtDateTo.Value.ToShortDateInt();
+                searchConditions.Add(q => q.documentDate.To<int>() <= dateTo);
+            }
+            if (chbBed.Checked)
+                AddRangeCondition(q => q.sumBed.Replace(",", "").To<long>(), txtSumBedFrom.Text, txtSumBedTo.Text);
+            if (chbBes.Checked)
+                AddRangeCondition(q => q.sumBes.Replace(",", "").To<long>(), txtSumBesFrom.Text, txtSumBesTo.Text);
+            ShowSearchResult();
+            grdDocument.Focus();
+        }
+
+        private void AddRangeCondition(Func<DocumentsItems, long> amount, string from, string to)
+        {
+            searchConditions.Add(q => InRange(amount(q), from, to));
+        }
+
+        private void ShowSearchResult()
+        {
             IEnumerable<DocumentsItems> items = document;
-            if (chbDocIndex.Checked)
-                items = items.Where(q => InRange(q.rowIndex, txtDocFrom.Text, txtDocTo.Text));
-            if (chkFromDate.Checked)
-                items = items.Where(q => q.documentDate.To<int>() >= txtDateFrom.Value.ToShortDateInt());
-            if (chkToDate.Checked)
-                items = items.Where(q => q.documentDate.To<int>() <= txtDateTo.Value.ToShortDateInt());
-            if (chbBed.Checked)
-                items = items.Where(q => InRange(q.sumBed.Replace(",", "").To<long>(), txtSumBedFrom.Text, txtSumBedTo.Text));
-            if (chbBes.Checked)
-                items = items.Where(q => InRange(q.sumBes.Replace(",", "").To<long>(), txtSumBesFrom.Text, txtSumBesTo.Text));
+            foreach (var condition in searchConditions)
+                items = items.Where(condition);
             grdDocument.DataSource = items.ToList();
-            grdDocument.Focus();
         }
 
         private static bool InRange(long amount, string from, string to)
@@ -40,7 +63,7 @@
 
         /// <summary>
         /// Gives every ticked document the status the conversion ends in (verified, or temporary for the way back), shows the
-        /// refusals, and loads the list again.
+        /// refusals, and loads the list again, limited to the last search.
         /// </summary>
         private void btnConvertTemp2Verified_Click(object sender, EventArgs e)
         {
@@ -53,7 +76,20 @@
                     errors.AddRange(Document.ChangeDocumentStatus(item.ID, toStatus, CommonMethods.CurrentFinancialYear));
             Messages.Show.Error(errors, Messages.OperationType.Update);
             if (!defaultBackgroundWorker.IsBusy)
+            {
+                if (searchConditions.Count > 0)
+                    defaultBackgroundWorker.RunWorkerCompleted += RepeatSearchAfterReload;
                 defaultBackgroundWorker.RunWorkerAsync();
+            }
+        }
+
+        // Attached for one reload only, so that it runs after the form's own handling of the loaded list.
+        private void RepeatSearchAfterReload(object sender, RunWorkerCompletedEventArgs e)
+        {
+            defaultBackgroundWorker.RunWorkerCompleted -= RepeatSearchAfterReload;
+            if (e.Error != null || e.Cancelled || document == null)
+                return;
+            ShowSearchResult();
         }
     }
 }
